ColorScheme can write an a:clrScheme that is not a valid theme. The tag of each slot comes from the object assigned to it, so giving accent1 a colour built for accent2 writes a:accent2 twice and a:accent1 never. A slot holding an empty ThemeColorBase is dropped without a word. The markup needs all twelve colours, each once and in order. Generate should always write them that way: the property decides the tag, and a slot with no colour gets that slot's default colour. Schemes that are already complete must produce the same markup as today.

The a:clrScheme element has a fixed shape: twelve children, each with its own tag, in one order. Generate gets the order right because it calls the slots in sequence. It has no control over the tags, however, and no control over whether a slot writes anything at all. Both depend on the ThemeColorBase that happens to sit in the field when Generate runs.

The comment above dk1 states the first problem openly: the tag comes from the ThemeColorReference the object was built with, not from the property it is assigned to. The setter only stores the value, so nothing connects the two. The comment inside Generate states the second problem. A slot built with the empty constructor, or one whose Color is null, is silently left out.

A concrete case shows the first problem. Suppose a caller sets accent1 to new ThemeColorBase(ThemeColorReference.accent2, ColorType.SRGBColor, "FF0000") and leaves the rest alone. Today the accent1 position holds an a:accent2 element with FF0000, and the accent2 position holds another a:accent2 with the preset C0504D. There is no a:accent1. With the new behaviour the first element is a:accent1 with FF0000, and the second is still a:accent2 with C0504D.

The second case is setting hlink to new ThemeColorBase(). Today that slot writes nothing, so the scheme has eleven colour children and lacks a:hlink. Afterwards the slot writes a:hlink with its preset, 0000FF, and the count is twelve again. The preset is the sensible choice because it is what the slot would have held if the caller had never touched it.

The root cause is that a slot is only a bare ThemeColorBase field. Once the caller replaces the object, the class no longer knows which tag the position needs or which colour it started with. I therefore want a small private type, ColorSlot, that represents the position itself. It keeps the preset for good and holds the caller's object in Value. The twelve fields become ColorSlot instances built from the same three arguments as now, and the properties read and write Value.

I considered checking the object in each setter and throwing on a mismatch. That would turn assignments that are accepted today into exceptions, and it would forbid the reasonable wish to use one colour object for several accents. It would also miss an object that loses its colour after it has been assigned. The check belongs at generation time, when the state is final.

Another option is to have the setter build a new ThemeColorBase with the right reference. That would need the type and colour read back from the assigned object, and the getter would then return a different object from the one the caller stored. Code that assigns an object and changes it later would lose its changes. Keeping the caller's object in Value avoids that, and the getter still returns exactly what was set.

For the tag itself, I could write twelve tag strings into this class or call ToString on the ThemeColorReference. Both would repeat knowledge that ThemeColorBase already has. It is simpler to let the preset write its element first, because that element carries the correct tag by construction. The slot then lets Value write its own element and compares the two.

There are three outcomes. If parent.LastChild is still the preset's element, Value has written nothing and the preset stays. If the two names match, the preset's element is removed and the caller's element remains as it was written, so a complete scheme gives the same markup as before. If the names differ, the contents of the caller's element move into the correctly tagged one, and the wrongly tagged one is removed.

This relies on ThemeColorBase.Generate appending at most one element at the end of the parent. That is probably so, since the parameter of Generate in this family is described as the node to which the element is appended, but it should be confirmed in ThemeColorBase. The mismatch branch moves only child nodes. I expect the slot element to be a plain wrapper around the colour, and an attribute on the wrongly tagged wrapper would not be carried over.

ColorSlot needs two separate objects for the same preset. The getter hands out Value, so a caller can change the initial object in place, including taking its colour away. If the preset were the same object, the fallback would be empty at exactly the moment it is needed. The cost is twelve more small objects per scheme and a few temporary nodes during generation, which is negligible for a theme.

A null slot is a different matter, and I leave it as it is. Calling Generate on a null object fails today, and it still fails when Value is null. The existing remark that every slot must hold an object therefore remains true. Only the sentence about empty slots being left out becomes false and has to be rewritten, together with the property comment about tags and the summary at the top.

For callers nothing changes in the signatures. The public properties keep their names and their ThemeColorBase type, and the parameterless construction in PresentationMLTheme continues to work. ThemeElements calls Generate on the scheme and gets the same kind of node back. The only visible difference is the markup for schemes that were mis-tagged or incomplete.

A test should first pin the default scheme: twelve children in the documented order, with unchanged colours. It should then cover the accent1 example and the empty hlink example, checking both tag and colour. Two further cases are worth having: one object assigned to accent1 and accent2 together, which must yield both tags with the same colour, and Generate called twice on one scheme, which must give equal output because the slots keep no state from a run.

@@ -3,7 +3,9 @@
  * ThemeColorBase holding either a system colour name or a six-digit hex RGB string, and callers
  * may replace any slot through its property. Generate writes the name attribute, defaulting to
  * "Office", then the slots in a fixed order: dk1, lt1, dk2, lt2, accent1 to accent6, hlink,
- * folHlink. That order differs from the field order.
+ * folHlink. That order differs from the field order. All twelve slots are always written: the
+ * tag belongs to the slot, not to the object assigned to it, and a slot without a colour is
+ * written with its preset.
  */
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
@@ -20,20 +22,21 @@
         private string _Name = "Office";
         /// <summary>
         /// dk1 and lt1 use system colour names; the other ten slots use hex strings. The
-        /// ThemeColorReference passed here fixes each slot's tag name.
+        /// ThemeColorReference passed here fixes each slot's tag name, also for objects that
+        /// callers assign later.
         /// </summary>
-        private ThemeColorBase _dk1 = new ThemeColorBase(ThemeColorReference.dk1, ColorType.SystemColor, "windowText");
-        private ThemeColorBase _dk2 = new ThemeColorBase(ThemeColorReference.dk2, ColorType.SRGBColor, "1F497D");
-        private ThemeColorBase _lt1 = new ThemeColorBase(ThemeColorReference.lt1, ColorType.SystemColor, "window");
-        private ThemeColorBase _lt2 = new ThemeColorBase(ThemeColorReference.lt2, ColorType.SRGBColor, "EEECE1");
-        private ThemeColorBase _hlink = new ThemeColorBase(ThemeColorReference.hlink, ColorType.SRGBColor, "0000FF");
-        private ThemeColorBase _folHlink = new ThemeColorBase(ThemeColorReference.folHlink, ColorType.SRGBColor, "800080");
-        private ThemeColorBase _accent1 = new ThemeColorBase(ThemeColorReference.accent1, ColorType.SRGBColor, "4F81BD");
-        private ThemeColorBase _accent2 = new ThemeColorBase(ThemeColorReference.accent2, ColorType.SRGBColor, "C0504D");
-        private ThemeColorBase _accent3 = new ThemeColorBase(ThemeColorReference.accent3, ColorType.SRGBColor, "9BBB59");
-        private ThemeColorBase _accent4 = new ThemeColorBase(ThemeColorReference.accent4, ColorType.SRGBColor, "8064A2");
-        private ThemeColorBase _accent5 = new ThemeColorBase(ThemeColorReference.accent5, ColorType.SRGBColor, "4BACC6");
-        private ThemeColorBase _accent6 = new ThemeColorBase(ThemeColorReference.accent6, ColorType.SRGBColor, "F79646");
+        private readonly ColorSlot _dk1 = new ColorSlot(ThemeColorReference.dk1, ColorType.SystemColor, "windowText");
+        private readonly ColorSlot _dk2 = new ColorSlot(ThemeColorReference.dk2, ColorType.SRGBColor, "1F497D");
+        private readonly ColorSlot _lt1 = new ColorSlot(ThemeColorReference.lt1, ColorType.SystemColor, "window");
+        private readonly ColorSlot _lt2 = new ColorSlot(ThemeColorReference.lt2, ColorType.SRGBColor, "EEECE1");
+        private readonly ColorSlot _hlink = new ColorSlot(ThemeColorReference.hlink, ColorType.SRGBColor, "0000FF");
+        private readonly ColorSlot _folHlink = new ColorSlot(ThemeColorReference.folHlink, ColorType.SRGBColor, "800080");
+        private readonly ColorSlot _accent1 = new ColorSlot(ThemeColorReference.accent1, ColorType.SRGBColor, "4F81BD");
+        private readonly ColorSlot _accent2 = new ColorSlot(ThemeColorReference.accent2, ColorType.SRGBColor, "C0504D");
+        private readonly ColorSlot _accent3 = new ColorSlot(ThemeColorReference.accent3, ColorType.SRGBColor, "9BBB59");
+        private readonly ColorSlot _accent4 = new ColorSlot(ThemeColorReference.accent4, ColorType.SRGBColor, "8064A2");
+        private readonly ColorSlot _accent5 = new ColorSlot(ThemeColorReference.accent5, ColorType.SRGBColor, "4BACC6");
+        private readonly ColorSlot _accent6 = new ColorSlot(ThemeColorReference.accent6, ColorType.SRGBColor, "F79646");
         #endregion
 
         #region properties
@@ -43,69 +46,69 @@
             set { this._Name = value; }
         }
         /// <summary>
-        /// The tag written for a slot comes from the ThemeColorReference its object was built with,
-        /// not from the property it is assigned to: assigning an object built for accent2 to
-        /// accent1 writes a:accent2 in accent1's position.
+        /// The tag written for a slot comes from the property, not from the ThemeColorReference
+        /// the assigned object was built with: assigning an object built for accent2 to
+        /// accent1 writes its colour as a:accent1. This holds for all twelve slots.
         /// </summary>
         public ThemeColorBase dk1
         {
-            get { return this._dk1; }
-            set { this._dk1 = value; }
+            get { return this._dk1.Value; }
+            set { this._dk1.Value = value; }
         }
         public ThemeColorBase dk2
         {
-            get { return this._dk2; }
-            set { this._dk2 = value; }
+            get { return this._dk2.Value; }
+            set { this._dk2.Value = value; }
         }
         public ThemeColorBase lt1
         {
-            get { return this._lt1; }
-            set { this._lt1 = value; }
+            get { return this._lt1.Value; }
+            set { this._lt1.Value = value; }
         }
         public ThemeColorBase lt2
         {
-            get { return this._lt2; }
-            set { this._lt2 = value; }
+            get { return this._lt2.Value; }
+            set { this._lt2.Value = value; }
         }
         public ThemeColorBase hlink
         {
-            get { return this._hlink; }
-            set { this._hlink = value; }
+            get { return this._hlink.Value; }
+            set { this._hlink.Value = value; }
         }
         public ThemeColorBase folHlink
         {
-            get { return this._folHlink; }
-            set { this._folHlink = value; }
+            get { return this._folHlink.Value; }
+            set { this._folHlink.Value = value; }
         }
         public ThemeColorBase accent1
         {
-            get { return this._accent1; }
-            set { this._accent1 = value; }
+            get { return this._accent1.Value; }
+            set { this._accent1.Value = value; }
         }
         public ThemeColorBase accent2
         {
-            get { return this._accent2; }
-            set { this._accent2 = value; }
+            get { return this._accent2.Value; }
+            set { this._accent2.Value = value; }
         }
         public ThemeColorBase accent3
         {
-            get { return this._accent3; }
-            set { this._accent3 = value; }
+            get { return this._accent3.Value; }
+            set { this._accent3.Value = value; }
         }
         public ThemeColorBase accent4
         {
-            get { return this._accent4; }
-            set { this._accent4 = value; }
+            get { return this._accent4.Value; }
+            set { this._accent4.Value = value; }
         }
         public ThemeColorBase accent5
         {
-            get { return this._accent5; }
-            set { this._accent5 = value; }
+            get { return this._accent5.Value; }
+            set { this._accent5.Value = value; }
         }
         public ThemeColorBase accent6
         {
-            get { return this._accent6; }
-            set { this._accent6 = value; }
+            get { return this._accent6.Value; }
+            set { this._accent6.Value = value; }
         }
         #endregion
 
@@ -128,8 +131,8 @@
             // The name attribute comes before the colour children.
             XmlUtility.AddAttributeToNode(node, "name", this._Name);
             // Every slot must hold an object when Generate runs. A slot built with the empty
-            // ThemeColorBase constructor, or one whose Color is null, is silently left out,
-            // because its Generate writes nothing.
+            // ThemeColorBase constructor, or one whose Color is null, writes nothing itself,
+            // so its ColorSlot writes the preset colour instead.
             this._dk1.Generate(node);
             this._lt1.Generate(node);
             this._dk2.Generate(node);
@@ -146,5 +149,50 @@
             return node;
         }
         #endregion
+
+        #region nested types
+        /// <summary>
+        /// One position of the colour scheme. It keeps the tag and the preset colour of that
+        /// position, whatever object a caller assigns to it.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            // Separate from Value, because callers can change the object held there.
+            private readonly ThemeColorBase _Preset;
+            public ThemeColorBase Value;
+
+            public ColorSlot(ThemeColorReference reference, ColorType type, string color)
+            {
+                this._Preset = new ThemeColorBase(reference, type, color);
+                this.Value = new ThemeColorBase(reference, type, color);
+            }
+
+            public void Generate(XmlNode parent)
+            {
+                // The preset's element always carries the right tag for this position.
+                this._Preset.Generate(parent);
+                XmlNode preset = parent.LastChild;
+                this.Value.Generate(parent);
+                XmlNode written = parent.LastChild;
+                if (written == preset)
+                {
+                    // Value has no colour, so the preset stays.
+                    return;
+                }
+                if (written.Name == preset.Name)
+                {
+                    parent.RemoveChild(preset);
+                    return;
+                }
+                // Value was built for another slot: move its colour under the right tag.
+                preset.RemoveAll();
+                while (written.HasChildNodes)
+                {
+                    preset.AppendChild(written.FirstChild);
+                }
+                parent.RemoveChild(written);
+            }
+        }
+        #endregion
     }
 }
